Every error record this formatter produces carries the same HRESULT value, whatever the caller knows about the failure. The ERROR_CODE attribute takes the caller's code, but HRESULT is fixed inside the method. Callers that hold a real HRESULT, such as one from a COM call or an interop layer, cannot pass it through. They need a way to supply the HRESULT for the record. Existing calls must keep producing exactly the same XML, and the fallback output used when document building fails must carry the supplied value too.

Today `FormatMercuryXMLError(string errorMsg, int errorCode)` declares a local `const int E_FAIL = 1`. It writes that constant into the HRESULT attribute in two places. One is the XmlDocument path, through `attr.Value = E_FAIL.ToString()`. The other is the string-formatted fallback inside the catch block, where `E_FAIL` is the first format argument. The comment above the constant says outright that only ERROR_CODE carries the caller's value. So the schema has an HRESULT slot, but nothing the caller knows can ever reach it.

What I want is a second public entry point that takes the HRESULT as a third int argument. The existing two-argument method stays with its exact signature and simply delegates with the default. The constant moves up to class level as a private const, so both methods can share it. Call sites that use two arguments, like the logging test that passes a message full of angle brackets, quotes and an ampersand with code 42, still compile. Their output is unchanged: HRESULT="1", ERROR_CODE="42", and MSG escaped by XmlDocument exactly as now.

I considered an optional parameter (`int hresult = E_FAIL`) on the existing method. That keeps source compatibility, but it changes the compiled signature. Any already-built assembly calling the two-argument method would then fail to bind. A real overload avoids that, so I prefer it. I also considered accepting an Exception and reading its HResult. That would tie the formatter to exceptions, though, while callers with a raw code from interop have no exception to hand over. A plain int covers both cases; a caller with an exception can pass its HResult itself.

Both output paths have to honour the new value. Otherwise the feature would silently fall back to "1" in exactly the failure case where diagnostics matter most. So `attr.Value` uses `hresult.ToString()`, and the `String.Format` in the catch passes `hresult` in place of `E_FAIL`. The comment there currently says the caller's code is kept; it needs to mention the HRESULT as well. The comment that calls HRESULT "always" fixed becomes false and is replaced by one on the delegating method. That comment says the default applies only when no value is given.

One edge case concerns formatting. Real HRESULT failures have the high bit set, so as an int they are negative. A call like `FormatMercuryXMLError("Timeout", 7, -2147467259)` produces `HRESULT="-2147467259"` in both paths, because `int.ToString()` renders decimal with a minus sign. I am deliberately not converting to hex. The existing value "1" is written in decimal, and whatever reads these records probably parses the attribute as a decimal integer. Switching representation would change the stored format. Attribute order stays the same: xmlns, HRESULT, MSG, ERROR_CODE. The element is still created in the "x-schema:errorschema" namespace with the matching xmlns attribute.

A test should check three things. First, the two-argument call still yields HRESULT="1" for the existing message and code 42. Second, the three-argument call with a negative value writes that exact decimal text while ERROR_CODE and MSG are unaffected. Third, passing 1 explicitly produces output identical to the two-argument form. The catch path is hard to trigger from outside, but its format string is simple enough that a direct reading confirms `hresult` lands in the `{0}` slot.

Nothing else in the class needs to change. The `mercuryXML` initialisation, the try/catch structure and the return remain as they are, now in the body of the three-argument method. The `int errorCode` in the two-argument form keeps its meaning and position, so callers passing positional arguments are unaffected.

@@ -6,15 +6,30 @@
     public class MercuryErrorXML
     {
         /// <summary>
+        /// HRESULT value written when the caller does not supply one.
+        /// </summary>
+        private const int E_FAIL = 1;
+
+        /// <summary>
         /// This method will format the error message according to the Mercury XML error Schema
         /// </summary>
         /// <param name="errorMsg">Error message text</param>
+        /// <param name="errorCode">Error code written to ERROR_CODE</param>
         public static string FormatMercuryXMLError(string errorMsg, int errorCode)
         {
-            // HRESULT is always written as this fixed value; only ERROR_CODE carries the caller's
-            // code.
-            const int E_FAIL = 1;
+            // Without an explicit HRESULT the record keeps the fixed default value.
+            return FormatMercuryXMLError(errorMsg, errorCode, E_FAIL);
+        }
 
+        /// <summary>
+        /// Formats the error message according to the Mercury XML error Schema, writing the
+        /// given HRESULT instead of the fixed default.
+        /// </summary>
+        /// <param name="errorMsg">Error message text</param>
+        /// <param name="errorCode">Error code written to ERROR_CODE</param>
+        /// <param name="hresult">Value written to HRESULT, in decimal</param>
+        public static string FormatMercuryXMLError(string errorMsg, int errorCode, int hresult)
+        {
             string mercuryXML = String.Empty;
 
             try
@@ -30,7 +45,7 @@
                 errorElement.Attributes.Append(attr);
 
                 attr = xmlDocument.CreateAttribute("HRESULT");
-                attr.Value = E_FAIL.ToString();
+                attr.Value = hresult.ToString();
                 errorElement.Attributes.Append(attr);
 
                 attr = xmlDocument.CreateAttribute("MSG");
@@ -50,8 +65,8 @@
             catch (Exception ex)
             {
                 // The fallback is built by string formatting, so the caller's message is escaped
-                // here and the caller's code is kept.
-                mercuryXML = String.Format("<error xmlns=\"x-schema:errorschema\" HRESULT=\"{0}\" MSG=\"{1}\" ERROR_CODE=\"{2}\"/>", E_FAIL, System.Security.SecurityElement.Escape(errorMsg), errorCode);
+                // here and the caller's HRESULT and code are kept.
+                mercuryXML = String.Format("<error xmlns=\"x-schema:errorschema\" HRESULT=\"{0}\" MSG=\"{1}\" ERROR_CODE=\"{2}\"/>", hresult, System.Security.SecurityElement.Escape(errorMsg), errorCode);
             }
 
             return mercuryXML;
